The withholding listing can be narrowed to only one tax agent UTIN at a time, so reviewing several agents means a separate call for each. Let the existing UTIN filter take several UTINs separated by commas, ignoring stray spaces around them. A single UTIN should keep working.

Today the UTIN filter treats whatever is in `filter.TaxAgentUtin` as one value: the query keeps rows whose `TaxAgentUtin` equals that whole string, and the same string goes into the cache key. With "U1,U2" it looks for an agent whose UTIN is literally "U1,U2", which presumably matches nothing, and the key gains "_U1,U2". A caller who wants both agents has to ask twice and merge the lists.

I want to extend the meaning of the existing string rather than add a field to the filter type. The filter is declared elsewhere, callers already fill this property, and a comma is very unlikely to occur inside a UTIN, though that is worth confirming against real data. The string is split into a list, and the query keeps a row when its UTIN is in that list. With "U2, U1" the list is U1 and U2, rows of either agent come back, and the key gains "_U1,U2". With plain "U1" the list has one entry, so the same rows match and the key part is still "_U1".

The key has to be built from the cleaned list, not the raw text. Trimming, dropping repeats and sorting with an ordinal comparison mean that "U1,U2", "U2,U1" and "U1, U2,U1" all describe one request and share one cache entry. Trimming also applies to a single value, so " U1 " is now looked up as "U1"; that is a small visible difference, and the one I would expect from a filter box.

A null or blank filter still counts as unset because the existing check comes first. A string of only commas passes that check and yields an empty list, which matches no rows; I prefer that to silently returning everyone's returns. Tests should pin down one UTIN, two UTINs in both orders giving the same key, a repeated UTIN with spaces, and the commas-only case returning nothing.

@@ -99,8 +99,11 @@
             // filters rows nor changes the key.
             if (!string.IsNullOrWhiteSpace(filter.TaxAgentUtin))
             {
-                cacheKey += $"_{filter.TaxAgentUtin}";
-                withHoldingsQuery = withHoldingsQuery.Where(x => x.TaxAgentUtin == filter.TaxAgentUtin);
+                // The filter may hold several UTINs separated by commas; a row matching any of them
+                // is kept, and the key holds the cleaned list rather than the raw text.
+                var utins = ParseUtins(filter.TaxAgentUtin);
+                cacheKey += $"_{string.Join(",", utins)}";
+                withHoldingsQuery = withHoldingsQuery.Where(x => utins.Contains(x.TaxAgentUtin));
             }
             if (!string.IsNullOrWhiteSpace(filter.WTHTaxType))
             {
@@ -153,6 +156,18 @@
             a.a.ReturnFilePath, a.a.ExpectedAmountWithHeld, a.a.AmountPaid, a.a.AmountPaidOn, a.a.WorkedOn, a.a.Id));
             // ToList runs the deferred in-memory join once and hands the caller a concrete list.
             return withholdings.ToList();
+        }
+        /// <summary>
+        /// Splits a comma-separated UTIN filter into its distinct values, trimmed and without
+        /// blanks. They are sorted, so the same UTINs give the same cache key in any order.
+        /// </summary>
+        private static List<string> ParseUtins(string utins)
+        {
+            return utins
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .OrderBy(utin => utin, StringComparer.Ordinal)
+                .ToList();
         }
         /// <summary>
         /// Fetches one return by id with the same projection as the listing, including the
